When a KeyValue is indexed outside its range, the IndexOutOfRangeException carries no details: not the position, not the key's contents, not whether it was a read or a write. Inspecting a key in the debugger is no better, because its printed text hides null elements and drops leading ones altogether, so different keys look alike. Make the exception message say what was attempted, on which position, on which key and what range is valid, and have the debugger show every element, nulls included. The exception type and the ToString text must stay as they are.

Both accessors of the indexer check the position against k.Count and then throw new IndexOutOfRangeException() without arguments. The resulting message is the platform's generic sentence about an index outside the bounds of an array. Whoever reads it in a log learns neither the requested position nor the length or values of the key, and without a stack trace cannot even tell a read from an assignment. A composite key is usually indexed by an assumed dimension, so the likely mistake is a key with fewer parts than the caller expects, and that is precisely the fact that goes missing.

The obvious source of text for a better message is ToString, but it is not trustworthy for this purpose. It adds a separator only when the text built so far is non-empty, and a null int? prints as an empty string. A null in the middle therefore survives as a gap, while a null at the front leaves the text empty and loses its separator too. The key (null, 3) prints as "3", the same as the key (3). A message about a wrong position that quotes a key with a position missing would mislead more than it helps.

Correcting ToString itself is tempting, but its text is public and may well be used for display or as a lookup string somewhere; that would have to be checked before touching it. I prefer to leave its behaviour alone and give diagnostics their own private text, Describe, which goes through the positions by index, writes the word null for an empty element and puts parentheses round the whole. The comment in ToString is the right place to record the leading-null quirk, so that nobody reaches for it in a diagnostic later.

For the exception, one private helper, IndexError, builds the message for both accessors, with the attempted action passed in as a word. The accessors keep their own throw statements, so the exception is still raised from the getter or setter and the compiler still sees that the path ends there. I also considered ArgumentOutOfRangeException, which has a slot for the offending value, but any caller that catches IndexOutOfRangeException today would stop catching it. Keeping the type and changing only the message is the compatible route.

Take the key (null, 3) and a read of position 2. At present the check fails because 2 is not below the count of 2, and the generic message comes out; printing the key alongside would give "3", suggesting a single element. With the new text the message is "Cannot read position 2 of key (null, 3): valid positions are 0 to 1." Assigning to position -1 of (1, null, 3) gives "Cannot set position -1 of key (1, null, 3): valid positions are 0 to 2." instead of the same generic sentence.

A key without elements needs its own wording, since a range computed from the count would read "0 to -1". In that case the message ends with "the key has no elements" and the key itself appears as "()", which also keeps it distinct from "(null)", a key holding one null. The message is only built once the check has failed, so successful reads and writes do no additional work. The key's integers do now appear in the exception message, which is the point of it, though it means they also reach whatever log records the exception.

For the debugger, a DebuggerDisplay attribute on the class pointing at Describe is enough, with the nq specifier so that the text is not wrapped in quotes. It needs the System.Diagnostics namespace and nothing at run time. No field is introduced, so the data of a class marked Serializable keeps its shape. Identifiers in the wider program are built from new KeyValue(args) and from key.Items.ToArray(), and neither of those goes through the indexer or the printed text.

Tests should pin the exception type together with the full message for a read past the end, a set at a negative position and any access to an empty key. One case should use a key with a leading null, to show that the null appears in the message, and assert beside it that ToString on (null, 3) still returns "3". Valid positions, including the last one, should still read and write without throwing. The debugger view is best checked by hand, as it only takes effect inside a debugger.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PRITANEX.Shared.Items
 {
@@ -13,6 +14,7 @@
 	/// Mutidimension foreign key for DateSet Element
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class KeyValue : IEquatable<KeyValue>
 	{
 		#region  Constructor Area
@@ -80,7 +82,8 @@
 			string re = string.Empty;
 			foreach (var value in k)
 			{
-				// Null elements print as empty text, so (1, null, 3) gives "1, , 3".
+				// Null elements print as empty text, so (1, null, 3) gives "1, , 3". Leading nulls
+				// lose their separator too, so (null, 3) gives "3"; use Describe for diagnostics.
 				re += re.Length == 0 ? value.ToString() : ", " + value.ToString();
 			}
 
@@ -90,6 +93,39 @@
 		#endregion
 
 		#region  Private Function Area
+
+		/// <summary>
+		/// Text for the debugger and for exception messages. Unlike ToString it marks every null
+		/// and keeps every position, so (null, 3) and (3) look different.
+		/// </summary>
+		private string Describe()
+		{
+			string re = string.Empty;
+			for (int i = 0; i < k.Count; i++)
+			{
+				if (i > 0)
+				{
+					re += ", ";
+				}
+				re += k[i].HasValue ? k[i].ToString() : "null";
+			}
+
+			return "(" + re + ")";
+		}
+
+		/// <summary>
+		/// Builds the exception for a position outside the key. The action is the word for what
+		/// was attempted, "read" or "set".
+		/// </summary>
+		private IndexOutOfRangeException IndexError(string action, int index)
+		{
+			string valid = k.Count == 0
+				? "the key has no elements"
+				: "valid positions are 0 to " + (k.Count - 1);
+
+			return new IndexOutOfRangeException(string.Format(
+				"Cannot {0} position {1} of key {2}: {3}.", action, index, Describe(), valid));
+		}
 
 		private static bool Compare(List<int?> l, List<int?> r)
 		{
@@ -124,7 +160,7 @@
 			get {
 				if (index < 0 || index >= k.Count)
 				{
-					throw new IndexOutOfRangeException();
+					throw IndexError("read", index);
 				}
 
 				return k[index]; }
@@ -132,7 +168,7 @@
 			{
 				if (index < 0 || index >= k.Count)
 				{
-					throw new IndexOutOfRangeException();
+					throw IndexError("set", index);
 				}
 				
 				k[index] = value; }
